Switching a linear array between Total and Interval leaves Length untouched, so the same number suddenly means something else and the array jumps in size: a five unit Total with six copies turns into five units between every pair. Please make a LengthType switch keep the array's current overall span by converting Length, in both directions, so users can change how they enter the length without rebuilding their layout. A property change that also moves Length, Direction included, should ask for only one rebuild. Existing Direction results must stay as they are for valid batch counts.

Length has two meanings in this modifier. The comment in the Direction branch spells them out: with Interval the span is split over BatchCount - 1 gaps, otherwise Length is the whole span. The stored number is therefore only meaningful together with the type stored next to it. When one of the two changes alone, the array the user sees changes with it.

That is what happens today. The LengthType setter does nothing but call SetField on properties.lengthType, and OnPropertyChanged only derives Length when the changed name is Direction. A LengthType change falls straight through to SetDirty and the queued rebuild, with the old number now read in the new unit.

Take Total, Length 5 and BatchCount 6. The array covers 5 units with gaps of 1. Switching to Interval under the present lines leaves Length at 5, so it now stands for five gaps of 5, a span of 25. With the conversion, Length becomes 1 and the span is still 5. Going the other way, Interval with Length 1 and six copies stays at 1 today and shrinks to a span of 1; afterwards it becomes 5.

The quantity to hold on to is the span, so I want one small function that reads it and one that writes Length from it. Both rest on the same question: how many times Length fits into the span. That is the gap count for Interval and 1 for everything else, which is the same rule the Direction branch already applies. Moving that rule into one place means the Direction branch and the type switch cannot disagree later.

The difficulty is timing. By the time OnPropertyChanged runs for LengthType, SetField has presumably written the new value, so the old span can no longer be worked out from the fields. I could guess the old type as the opposite of the new one, but that only holds if the enum has exactly two members, and the existing rule is phrased as Interval versus anything else. Measuring the span in the setter before the write avoids that assumption.

I considered doing the whole conversion in the setter, after SetField returns. It works, but the rebuild would then be queued before Length is right, and the modeler check would have to be repeated there. Keeping the conversion in OnPropertyChanged puts it beside the Direction case, after the same GetModeler test and before SetDirty. The cost is a short-lived field carrying the measured span from the setter to the handler.

That field is nullable and is cleared in a finally block. If a LengthType notification arrives by some route other than the setter, no span has been measured and the handler must leave Length alone; a plain float would quietly supply zero or an old value. Assigning the type it already has should do nothing as well: SetField probably raises no event then, and even if it does, the span divides back to the same Length, apart from rounding.

Writing Length from inside the handler goes through its property, and so through SetField, which most likely re-enters OnPropertyChanged under the name Length. The Direction branch already does this, so one Direction change that moves Length marks the modifier dirty and queues a rebuild twice. Adding a second derived case would spread that. I therefore set a flag while the modifier writes Length itself and return early from the nested call. The outer call still reaches SetDirty and the queue, with both fields in place.

The early return comes after base.OnPropertyChanged, so anything listening for Length is still told about the new number. It also checks the name, so if a listener reacts by changing some other property, that change still queues its own rebuild. A Length typed by the user runs with the flag down and behaves as it does now. The flag is lowered in a finally block, since leaving it up would silently swallow later Length edits.

The gap count needs a floor. BatchCount carries a validation range starting at 2, but whether anything enforces that on a value assigned from code would have to be checked, and the getter simply returns what is in the struct. With a count of 1 and Interval, Direction (3, 0, 4) today gives 5 divided by 0, which is infinity. In the new conversion a zero would be worse, because multiplying by it erases the length for good. I treat anything below two copies as two, so that example gives 5, and I use the same constant in the attribute so the two limits stay together. For counts of 2 and up the Direction results are the same: the example still gives 1 for Interval with six copies and 5 for Total.

BatchCount itself I leave without a conversion. Adding copies under Interval is expected to lengthen the array, and under Total to pack it tighter; that difference is the reason for having the two types. It does mean the conversion must use the span at the moment of switching, not one remembered from earlier. Starting from Total 5 with six copies, moving to Interval, raising the count to 11 and moving back gives 10, which is what is on screen just before the last step.

I do not clamp the converted value. Interval 200 with ten copies becomes Total 1800, and a very short Total can yield a tiny interval, so the result may fall outside what the Length field accepts by hand. Clamping would change the geometry, which is the very thing being fixed, and would also break the round trip. The Direction branch writes its result unclamped too. How the inspector shows such a value should be checked.

On the caller side, LinearArray and CalculateLinearOffset both take the whole Properties struct, so they receive the converted length with the matching type and their signatures are unaffected. The data pack code casts to LinearArrayModifier; it probably fills the struct directly or works before a modeler is attached, but if it assigns through the properties on a live modifier, Length has to be assigned after LengthType. Direction already imposes the same order, since assigning it overwrites Length.

Tests should pin the conversion both ways with six copies, 5 to 1 and 1 to 5, and a round trip with a count such as 4, compared with a tolerance because 5 divided by 3 is not exact in a float. They should also cover the change of count between two switches, a modifier without a modeler keeping its Length, and Direction (3, 0, 4) giving 1 and 5 as before. Finally, one LengthType switch and one Direction change should each queue a single rebuild, while a direct Length edit still queues its own.

@@ -2,8 +2,10 @@
  * Produces a linear array of the input mesh by passing its serialized properties to
  * ArrayModifierImpl.LinearArray, with the previous output mesh handed back in on each run. Each
  * editor property reads and writes one field of the Properties struct through SetField. A change
- * to Direction recomputes Length from the direction's magnitude. Any property change other than
- * selection marks the modifier dirty and queues a late rebuild of the modeler's source mesh.
+ * to Direction recomputes Length from the direction's magnitude, and a change to LengthType
+ * converts Length so that the array keeps its span. Any property change other than selection
+ * marks the modifier dirty and queues a late rebuild of the modeler's source mesh; a Length that
+ * is recomputed along the way shares the rebuild of the change that caused it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,22 @@
         /// </summary>
         private EdMesh edOutMesh;
 
+        /// <summary>
+        /// Smallest meaningful number of copies: two copies leave one gap between them.
+        /// </summary>
+        private const int MinBatchCount = 2;
+
+        /// <summary>
+        /// Span of the array measured just before LengthType is written. It has a value only while
+        /// the LengthType setter runs.
+        /// </summary>
+        private float? spanBeforeTypeChange;
+
+        /// <summary>
+        /// True while the modifier itself writes Length as a result of another property change.
+        /// </summary>
+        private bool isDerivingLength;
+
         [UMProperty(DefaultValue = LengthType.Total)]
         public LengthType LengthType
         {
@@ -46,7 +64,16 @@
             }
             set
             {
-                SetField(ref properties.lengthType, value);
+                // Measured before the write, while Length still has the meaning of the old type.
+                spanBeforeTypeChange = GetSpan();
+                try
+                {
+                    SetField(ref properties.lengthType, value);
+                }
+                finally
+                {
+                    spanBeforeTypeChange = null;
+                }
             }
         }
 
@@ -79,7 +106,7 @@
         }
 
         [BaseEditor]
-        [ValidationRange(2f, 1000f)]
+        [ValidationRange(MinBatchCount, 1000f)]
         [UMProperty(DefaultValue = 2)]
         public int BatchCount
         {
@@ -111,6 +138,45 @@
             return edOutMesh;
         }
 
+        /// <summary>
+        /// How many times Length fits into the span of the array: once per gap with Interval, and
+        /// exactly once otherwise. Never less than 1, so it is safe to divide by.
+        /// </summary>
+        private int GetLengthsPerSpan()
+        {
+            if (properties.lengthType != LengthType.Interval)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(properties.batchCount, MinBatchCount) - 1;
+        }
+
+        /// <summary>
+        /// Distance from the first copy to the last one under the current LengthType.
+        /// </summary>
+        private float GetSpan()
+        {
+            return properties.length * GetLengthsPerSpan();
+        }
+
+        /// <summary>
+        /// Writes the Length that makes the array cover the given span under the current LengthType.
+        /// The caller is responsible for queuing the rebuild.
+        /// </summary>
+        private void SetLengthFromSpan(float span)
+        {
+            isDerivingLength = true;
+            try
+            {
+                Length = span / GetLengthsPerSpan();
+            }
+            finally
+            {
+                isDerivingLength = false;
+            }
+        }
+
         protected override void AdditionalCheck(ref EdBuildHint hint)
         {
             if (hint != EdBuildHint.Default)
@@ -131,11 +197,21 @@
 
             if (e.PropertyName == nameof(Direction))
             {
-                // With Interval, the direction's span is split over BatchCount - 1 gaps; otherwise
-                // Length is the whole span. Example: Direction (3, 0, 4) has magnitude 5; with
-                // BatchCount 6, Interval gives Length 1 and Total gives 5.
-                int count = (LengthType == LengthType.Interval) ? BatchCount - 1: 1;
-                Length = Direction.magnitude / count;
+                // The direction's magnitude is the span. Example: Direction (3, 0, 4) has
+                // magnitude 5; with BatchCount 6, Interval gives Length 1 and Total gives 5.
+                SetLengthFromSpan(Direction.magnitude);
+            }
+            else if (e.PropertyName == nameof(LengthType) && spanBeforeTypeChange.HasValue)
+            {
+                // The copies stay where they are and only the meaning of Length changes. Example:
+                // with BatchCount 6, Total 5 becomes Interval 1, and Interval 1 becomes Total 5.
+                SetLengthFromSpan(spanBeforeTypeChange.Value);
+            }
+
+            if (isDerivingLength && e.PropertyName == nameof(Length))
+            {
+                // The property change that led here queues the rebuild once Length is in place.
+                return;
             }
 
             if (e.PropertyName != nameof(IsSelected))
